Each of the four bar settings (top bar, manager bar, action bar, menu labels) has to be assigned one by one. Any bar the host skips silently reads the empty default value, and callers read its Font straight away. A host that wants one look everywhere must repeat the same assignment four times and remember every bar. We want one shared set of control settings that any bar without its own settings falls back to. Per-bar assignments must still win over it. There should also be a way to drop all per-bar overrides so every bar follows the shared settings again.

Today the bar settings are four independent static fields: topBarSettings, managerBarSettings, actionBarSettings and menuLabelsSettings. Each has a plain get/set property. The comment above them says they are left at their default until assigned, and nothing else ever fills them. A bar the host never assigns therefore reads default(WBMControlSettings) forever.

That matters because callers use these values directly. The browse view reads ManagerBarSettings.Font and ActionBarSettings.Font, and the pop-up menu reads MenuLabelsSettings.Font. The example host assigns TopBarSettings and ActionBarSettings from the same settings object and leaves the other two untouched. So the manager bar and the menu labels get whatever the default value is, which for a reference type is null, and reading Font off it fails. The host clearly wants one look across the bars and has to spell it out per bar. Forgetting one is easy and is only noticed at runtime.

What I want is a shared default slot that the four bar properties fall back to. A host can set it once and then override individual bars only where they should differ. This is a feature of this class specifically: it owns the bar settings and is the one place that knows all four belong together.

The obvious way to express "falls back when not set" would be to compare the field against null. I do not want to rely on that. From here I cannot be sure whether WBMControlSettings is a class or a struct. If it is a struct, a null comparison does not even compile. It would also blur two different intents: "this bar has no settings of its own" and "this bar was deliberately given null". So I track assignment explicitly with one bool per bar: topBarSettingsAssigned, managerBarSettingsAssigned, actionBarSettingsAssigned and menuLabelsSettingsAssigned. Each getter returns its own field when its flag is set and defaultBarSettings otherwise. Each setter stores the value and sets its flag. That works the same whatever kind of type WBMControlSettings is.

The shared slot becomes a new static field, defaultBarSettings, exposed through a DefaultBarSettings property with a plain get/set like its neighbours. I considered letting the getters write the default into the per-bar field on first read, like PositionNames lazily creates its table. That would freeze the default at the moment of the first read, so a later change to DefaultBarSettings would not reach bars that had already been read. Resolving at read time keeps the default live, which is what a host expects when it changes the shared settings after some controls exist.

The second piece is a way to undo per-bar overrides. Once a setter has run, the flag stays true, and there is no other way to make that bar follow the default again. Assigning the default's current value to it would copy it, not link it. So I add a static ResetBarSettings method. It clears all four flags and sets the four fields back to default(WBMControlSettings), so nothing stale is held. It deliberately leaves DefaultBarSettings alone. After the reset every bar reads the shared settings, whatever they are at that point. Colours, input ids, the imageset and the position table are untouched by it. Its purpose is limited to the bar settings.

Compatibility for existing callers matters. If a host never touches DefaultBarSettings, defaultBarSettings stays at default(WBMControlSettings). An unassigned bar then returns exactly what it returns today. An assigned bar returns what was assigned, exactly as today. The example host's lines assigning TopBarSettings and ActionBarSettings behave the same, and the reads of Font in the browse view and pop-up menu compile and get the same values unless the host opts into the new default. No name changes, and the property types stay WBMControlSettings.

An example under the present code: the host sets TopBarSettings = settings and ActionBarSettings = settings, and nothing else. ManagerBarSettings then returns default(WBMControlSettings), probably null, and ManagerBarSettings.Font throws. Under the new code with the same two assignments, it still returns default(WBMControlSettings); nothing is forced on anyone. If the host additionally sets DefaultBarSettings = settings, ManagerBarSettings and MenuLabelsSettings both return settings. TopBarSettings and ActionBarSettings return settings because they were assigned directly.

A second example shows precedence. The host sets DefaultBarSettings = a and then MenuLabelsSettings = b. MenuLabelsSettings returns b, and the other three return a. If the host then sets DefaultBarSettings = c, the three unassigned bars return c at once, while MenuLabelsSettings still returns b. After ResetBarSettings(), MenuLabelsSettings returns c as well.

Edge cases: explicitly assigning null to a bar counts as an assignment. The bar then returns null even when a default exists, and only ResetBarSettings brings the fallback back. I think that is right, because it keeps "assigned wins" as the single rule and never second-guesses a deliberate value. Assigning null to DefaultBarSettings is allowed too, and unassigned bars then read null, the same as today. The static state is process-wide, like everything else here, so there is no per-instance behaviour to worry about. The constructor still sets nothing.

The comment above the settings fields now says each is left at its default until assigned. That stops being accurate, so I rewrite it. The new comment says an unassigned bar reads the shared default settings, and that until those are assigned it reads the default value of the type. The new property and the reset method get short summaries in the same style as the existing doc comments, stating the precedence and what the reset does and does not touch.

A test should pin down four things. A fresh state returns default(WBMControlSettings) for all four bars and for DefaultBarSettings. After setting only DefaultBarSettings, all four bars return it. A per-bar assignment overrides the default for that bar alone and survives a later change to the default. ResetBarSettings makes every bar follow the default again without clearing the default itself. Because the state is static, each test has to call ResetBarSettings and clear DefaultBarSettings first, or tests will leak into each other.

@@ -29,8 +29,9 @@
         private static Colour shadowColor;
 
         /// <summary>
-        /// Settings for the top, manager and action bars and the menu labels, each left at its
-        /// default until assigned.
+        /// Settings for the top, manager and action bars and the menu labels. A bar that has not
+        /// been assigned its own settings reads the shared default settings instead; until those
+        /// are assigned as well, it reads the default value of WBMControlSettings.
         /// </summary>
         private static WBMControlSettings topBarSettings;
 
@@ -39,6 +40,16 @@
         private static WBMControlSettings actionBarSettings;
 
         private static WBMControlSettings menuLabelsSettings;
+
+        private static WBMControlSettings defaultBarSettings;
+
+        private static bool topBarSettingsAssigned;
+
+        private static bool managerBarSettingsAssigned;
+
+        private static bool actionBarSettingsAssigned;
+
+        private static bool menuLabelsSettingsAssigned;
 
         private static Hashtable positionNames;
 
@@ -104,26 +115,68 @@
 
         public static WBMControlSettings TopBarSettings
         {
-            get { return topBarSettings; }
-            set { topBarSettings = value; }
+            get { return topBarSettingsAssigned ? topBarSettings : defaultBarSettings; }
+            set
+            {
+                topBarSettings = value;
+                topBarSettingsAssigned = true;
+            }
         }
 
         public static WBMControlSettings ManagerBarSettings
         {
-            get { return managerBarSettings; }
-            set { managerBarSettings = value; }
+            get { return managerBarSettingsAssigned ? managerBarSettings : defaultBarSettings; }
+            set
+            {
+                managerBarSettings = value;
+                managerBarSettingsAssigned = true;
+            }
         }
 
         public static WBMControlSettings ActionBarSettings
         {
-            get { return actionBarSettings; }
-            set { actionBarSettings = value; }
+            get { return actionBarSettingsAssigned ? actionBarSettings : defaultBarSettings; }
+            set
+            {
+                actionBarSettings = value;
+                actionBarSettingsAssigned = true;
+            }
         }
 
         public static WBMControlSettings MenuLabelsSettings
         {
-            get { return menuLabelsSettings; }
-            set { menuLabelsSettings = value; }
+            get { return menuLabelsSettingsAssigned ? menuLabelsSettings : defaultBarSettings; }
+            set
+            {
+                menuLabelsSettings = value;
+                menuLabelsSettingsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared settings read by every bar that has not been assigned its own settings. Changing
+        /// it takes effect at once for those bars; bars with their own settings keep them.
+        /// </summary>
+        public static WBMControlSettings DefaultBarSettings
+        {
+            get { return defaultBarSettings; }
+            set { defaultBarSettings = value; }
+        }
+
+        /// <summary>
+        /// Drops the settings assigned to the individual bars so that every bar reads
+        /// DefaultBarSettings again. DefaultBarSettings itself is left as it is.
+        /// </summary>
+        public static void ResetBarSettings()
+        {
+            topBarSettings = default(WBMControlSettings);
+            managerBarSettings = default(WBMControlSettings);
+            actionBarSettings = default(WBMControlSettings);
+            menuLabelsSettings = default(WBMControlSettings);
+            topBarSettingsAssigned = false;
+            managerBarSettingsAssigned = false;
+            actionBarSettingsAssigned = false;
+            menuLabelsSettingsAssigned = false;
         }
 
         public static string Imageset
